The save-and-reload battle test leaves the process in a changed state. It points UNITY_PLAYERPREFS at a copy of the prefs file and never points it back, so every test that runs after it in the same process reads and writes that copy. The copy also stays on disk. A later run then fails at the copy step because the target file already exists, and a failing assertion makes this worse. Restarting from the saved file should clean up after itself and leave no trace, even when a check fails. A second restart check should confirm that spent runes really reach disk.

The test that checks progress across a restart does three things. It plays a French Normal battle for 100 seconds and copies the file named by the UNITY_PLAYERPREFS environment variable to the same name plus ".next.json". It then points the variable at that copy and calls Scene.Build. The comment explains why: PlayerPrefs reloads whenever the file name changes, so the new start sees only what reached disk. That idea is sound. The clean-up is what is missing.

There are two problems. First, the variable is never set back. Once the test finishes, pass or fail, the process keeps pointing PlayerPrefs at the copy. Launch, Saved() and the game's own saving probably all go through PlayerPrefs. If so, every later test in that process works on the ".next.json" file instead of the file the harness chose, and which file that is depends on test order. Second, the copy is never deleted, and File.Copy is called without overwrite. Suppose the variable holds "prefs.json". The first run creates "prefs.json.next.json" and leaves it there. If the next process gets "prefs.json" again, File.Copy("prefs.json", "prefs.json.next.json") throws because the target exists, and the test fails before it checks anything about saving.

A failing assertion makes both problems worse. The asserts come after the variable is switched and before any possible clean-up, so the first failed check leaves the redirect in place for the rest of the run. Any fix has to sit in a finally block and cannot be a line at the end of the test.

I considered two approaches. One is to patch the test in place: wrap the middle in try/finally, restore the variable and delete the copy. That works, but it keeps the redirect trick private to one test. A second restart check would have to copy it, and the copy would drift. The other approach is a small static helper beside Begin, Tap, Pixel and Count. It takes the checks to run after the restart as an Action and does the copy, switch, Build, restore and delete around them. The class already works this way, with small static helpers around script commands, so I take the helper, RestartFromDisk.

Inside the helper, the order matters. I read the current value of UNITY_PLAYERPREFS first and keep it. Then I copy with overwrite set to true, so a copy left behind by a crashed or killed run cannot block the next one. Then I switch the variable. The try block covers Scene.Build and the caller's checks. The finally block first sets the variable back to the saved value and only then deletes the copy. If the delete failed for some reason, the process would at least point at the right file again. Once the name changes back, PlayerPrefs probably reloads the original file the next time it is touched. That file still holds what the first battle saved, which is harmless, because each later test starts from Launch.

The explanatory comment about the reload moves into the helper with the code it describes. I keep it true: the copy makes PlayerPrefs read the file again, and the new start sees only what was saved to disk. I add one sentence saying that the variable is set back and the copy deleted even when a check fails. The file's header lists what each helper does, so it also gets one sentence for the new helper. Otherwise that summary would be incomplete.

The save test itself becomes shorter but checks the same things. It still launches in French with the three wizards at 4, presses the battle button and waits 100 seconds. It keeps the variable's value and calls RestartFromDisk. Inside the Action it runs "wait 2" and asserts "BATTLEDAY(Clone)/Day: Jour 2", no "LANG", and gold of 4000 + 55 * 30, exactly as before. No check is dropped or loosened. Because the test file may not loosen checks, the assertions are moved into the lambda unchanged.

I also add two assertions after the helper returns. The variable equals the value read before the restart, and file + ".next.json" no longer exists. These pin the fix down. If the helper ever forgets to restore or delete, this test fails in its own right, instead of some unrelated test later on misbehaving.

The case from the example shows the difference. Start with UNITY_PLAYERPREFS set to "prefs.json" and no copy on disk. Under the present lines, the test ends with the variable holding "prefs.json.next.json" and both files on disk, and a rerun throws at File.Copy. Under the new lines, the test ends with the variable holding "prefs.json" and only "prefs.json" on disk. A rerun in which the copy was somehow left behind just overwrites it. If the "Jour 2" assertion fails inside the lambda, the finally block still runs: the variable goes back to "prefs.json" and the copy is removed before xUnit reports the failure.

There is one more gap the helper makes easy to close. The rune tests check Saved().Runes after a rune is used. The save test's own comment points out the difference between values held in memory and values saved to disk. Nothing today proves that spending a rune reaches disk. I add a case for that. It begins at 37.5 seconds with runes { 0, 1, 1, 1 }. At that point the castle is damaged, as UsingRunes shows by asserting that the HP text is not "1500 / 1500". It presses uiRunes.useRune3, asserts the castle is back at "CASTLEHUD(Clone)/HP/Txt: 1500 / 1500", and asserts Saved().Runes is { 0, 1, 1, 0 }. It then restarts from disk, runs "wait 2", and asserts that Game.API.Data.Runes is { 0, 1, 1, 0 }. The save test already reads Game.API.Data.Gold after Scene.Build, so the data object there is probably loaded from the prefs file. Runes is the PlayerData field that Begin's callback and Saved() already use.

I chose rune 3 because UsingRunes shows it working at 37.5 seconds without any deployment. Rune 1 and rune 2 depend on enemies near the castle or wounded warriors, which would bring timing into a test that is about persistence. Expected values are taken from states the other tests already demonstrate, not invented.

Some edge cases stay as they are. If the harness never sets UNITY_PLAYERPREFS, the saved value is null and File.Copy throws, as it does today. That is a broken harness, and hiding it would be wrong. The copy's name keeps the same ".next.json" suffix, so no stored format or setting the game relies on changes. The helper adds no imports, because System and System.IO are already in use for Environment, Action and File.

No other test changes. Begin, Tap, Pixel and Count keep their signatures and behaviour, and every existing assertion in the file stays character for character. Only the save test's assertions move, into the Action, with the same expected values.

@@ -3,7 +3,8 @@
  * Run returns, whose lines begin with an object path or a unit's class and name, and checks what
  * Saved() reads back. Begin launches with the given player data, presses the battle button and
  * lets time pass. Tap and Pixel aim taps at scene positions through the camera's current mapping.
- * Count tallies the lines of that text that start with a prefix.
+ * Count tallies the lines of that text that start with a prefix. RestartFromDisk starts the game
+ * again from a copy of the saved prefs file and always points PlayerPrefs back afterwards.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,32 @@
 	static int Count(string screen, string line)
 	{
 		return screen.Split('\n').Count(l => l.StartsWith(line));
+	}
+
+	/// <summary>
+	/// Starts the game again from what is on disk now, runs the checks, and then restores the
+	/// prefs file name and deletes the copy, even when a check fails.
+	/// </summary>
+	static void RestartFromDisk(Action check)
+	{
+		string file = Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"), next = file + ".next.json";
+		// Pointing UNITY_PLAYERPREFS at a copy makes PlayerPrefs read the file again, because it
+		// reloads whenever the file name changes. The next start then sees only what was saved to
+		// disk, not values still held in memory. A copy left by an earlier run is overwritten, and
+		// the original name is set back before the copy is deleted, so later tests and later runs
+		// use the file the harness chose.
+		File.Copy(file, next, true);
+		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", next);
+		try
+		{
+			Scene.Build();
+			check();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", file);
+			File.Delete(next);
+		}
 	}
 
 	[Fact]
@@ -138,17 +165,33 @@
 	{
 		Launch(d => { d.Language = "fr"; d.Difficulty = 2; d.Tutorial = true; d.Wizard1 = d.Wizard2 = d.Wizard3 = 4; });
 		Run("press uiBeginBattle.btnBattle", "wait 100");
-		string file = Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"), next = file + ".next.json";
-		// Pointing UNITY_PLAYERPREFS at a copy makes PlayerPrefs read the file again, because it
-		// reloads whenever the file name changes. The next start then sees only what was saved to
-		// disk, not values still held in memory.
-		File.Copy(file, next);
-		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", next);
-		Scene.Build();
-		string s = Run("wait 2");
-		Assert.Contains("BATTLEDAY(Clone)/Day: Jour 2", s);
-		Assert.DoesNotContain("LANG", s);
-		Assert.Equal(4000 + 55 * 30, Game.API.Data.Gold);
+		string file = Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS");
+		RestartFromDisk(() =>
+		{
+			string s = Run("wait 2");
+			Assert.Contains("BATTLEDAY(Clone)/Day: Jour 2", s);
+			Assert.DoesNotContain("LANG", s);
+			Assert.Equal(4000 + 55 * 30, Game.API.Data.Gold);
+		});
+		// The restart leaves no trace: PlayerPrefs points at the original file again and the copy
+		// is gone, so later tests and a rerun start from the file the harness chose.
+		Assert.Equal(file, Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"));
+		Assert.False(File.Exists(file + ".next.json"));
+	}
+
+	[Fact]
+	public void ASpentRuneStaysSpentOnTheNextStart()
+	{
+		Begin(37.5f, d => d.Runes = new[] { 0, 1, 1, 1 });
+		string s = Run("press uiRunes.useRune3", "wait 0.5");
+		Assert.Contains("CASTLEHUD(Clone)/HP/Txt: 1500 / 1500", s);
+		Assert.Equal(new[] { 0, 1, 1, 0 }, Saved().Runes);
+		// The repair rune must be gone from the file on disk too, not only from memory.
+		RestartFromDisk(() =>
+		{
+			Run("wait 2");
+			Assert.Equal(new[] { 0, 1, 1, 0 }, Game.API.Data.Runes);
+		});
 	}
 
 	[Fact]
